Both `Show` and `Hide` on the objective panel take an `instant` argument, but it is ignored. Every call plays the full staggered reveal with its three count-up sounds, or the punch, clear sound and 0.3 s wait before the panel switches off. A caller asking for an instant transition still gets the animation and audio.

When `instant` is true, the panel should be fully shown and accept input at once, or be switched off at once, with no sounds. A timer left over from an earlier transition must not undo it. The default animated behaviour stays unchanged.

Today `Show` always runs the same sequence. It activates the object, blocks input and stops running tweens. It makes the group opaque and sets every text in `_textGroup` to zero alpha, then queues fades for the texts and for `_button`. Three empty iTween timers play `INSIGHTS_VIEWED_COUNT_UP_END`, and `Invoke("Shown", 0.5f)` re-enables input. `Hide` stops tweens, blocks input, punches and hides the button, plays `TIMELINE_CLEAR_POPUP` through a zero-time tween, and calls `Hidden` after 0.3 s. The `instant` parameter appears in both signatures, but neither body ever reads it. That is the gap.

This matters because the controller really does pass the flag. It calls `Hide(INSTANT)`, which is presumably a true constant. Today that call is treated exactly like an animated hide: the button punches, the clear sound plays, and the panel stays up for another 0.3 s. `Show` is currently only called with `false`, but the option sits in its public signature too. A caller restoring state, or skipping a transition, would reasonably expect `Show(true)` to put the panel straight into its final state.

Take `Show(true, 1f)` as an example. Under the present lines the title fade starts at 1 + 0.5 × 0.5 = 1.25 s and the tip at 1 + 1.85 × 0.5 = 1.925 s. The button show starts at 2.025 s, and the sound timers end at 1.3 s, 1.45 s and 1.75 s. Meanwhile input is enabled at 0.5 s, while everything is still invisible. Under the new lines, all texts are opaque immediately, the button begins its own show with no delay, and input is enabled in the same frame. No sound plays, and `delay` has no effect. `Hide(true)` today gives a punch, the clear sound and deactivation 0.3 s later. With the change it deactivates the object immediately, silently and with input blocked.

I plan to branch at the very top of each public method. After activating the object, `Show` hands off to a private instant routine and returns. `Hide` does the same before any of its animated work. I considered threading `instant` through the existing body instead, for example by zeroing `multi` and the delays. But the animated path is a long list of timed calls and empty timer tweens that exist only for their sounds. A zero time would still fire every sound in the same frame, and the button punch would still run. A separate short path keeps the animated sequence untouched, and it is easy to see that the instant path plays nothing.

The instant show stops tweens on the object, as the animated path already does with `iTween.Stop (gameObject, true)`. That also kills any fade still in flight from an earlier `Show`. It then sets the canvas group to 1, and uses `SetTextListAlpha` with 1 instead of 0 over `_textGroup`. That set covers every text, including `_stat1Label`, `_stat2Label` and `_tipTitle`, which the animated path zeroes a second time individually. The button goes through `SetIntialState` and then `Show(0f)`, so it starts from the same baseline as the animated path. Whether `ButtonUI.Show` with zero delay appears in one frame or runs its own short tween still has to be checked. Either way it is the button's own behaviour and not the panel's staggered intro. Finally `EnableCanvasInteraction` is called directly instead of waiting for `Shown`.

Pending invokes are the main edge case. `Hide` schedules `Hidden` after 0.3 s. If an instant `Show` arrives inside that window, the panel would be switched off right after appearing. Likewise, an instant `Hide` during the first 0.5 s of an animated show would leave a pending `Shown`. That call would later turn interaction back on for a panel that was meant to be gone. Both instant routines therefore cancel the pending `Shown` and `Hidden` calls. I keep the cancellation inside the instant paths so the animated paths keep exactly their present timing. Whether the animated `Show` should also cancel a pending `Hidden` is a separate question that I am not answering here.

The instant hide stops tweens, including the sound timers of a `Show` still in progress, so no count-up sound fires after the panel vanishes. It blocks input and then calls the existing `Hidden`, so both hide paths still deactivate the object in one place. It does not hide or punch the button. The next `Show` resets the button through `SetIntialState` anyway, and the controller calls `Reset` before `Setup` and `Show`. The unused `bool delay` on `Hide` stays as it is, since callers may pass it. With `instant` set it is simply irrelevant.

Nothing outside this class needs to change. The public signatures, the notification name posted on click, `Reset` and `Setup` stay exactly as they are. The one caller-visible difference is the `Hide(INSTANT)` call. If that constant is true, as its name suggests, the controller now gets an immediate, silent hide. That is the point of the request, but the call site is worth checking to confirm the constant's value. I also document the flag on both methods, so the existing comments about the 0.5 s input delay and the 0.3 s deactivation clearly describe only the animated path.

A play-mode test should pin down the following. After `Show(true, 1f)`, every text in the group and the canvas group read alpha 1 in the same frame, the canvas group is interactable and blocks raycasts, and no audio request is made. After `Show(false)` followed within 0.3 s by `Hide(true)`, the object is inactive at once and stays inactive after 0.5 s, with the canvas group still non-interactable. After `Hide(false)` followed within 0.3 s by `Show(true)`, the object is still active after 0.3 s. The default `Show(false, 0f)` should still enable input only after 0.5 s.

@@ -69,8 +69,17 @@
 		_tip.text = parameters.tip;
 	}
 
+	/// <summary>
+	/// With instant set, the panel is shown fully and accepts input at once, no sounds play and
+	/// delay is ignored. Otherwise the staggered intro below runs.
+	/// </summary>
 	public void Show (bool instant = false, float delay = 0f) {
 		gameObject.SetActive(true);
+
+		if (instant) {
+			ShowInstant();
+			return;
+		}
 
 		// Input stays blocked during the intro and is only enabled by Shown, which is invoked
 		// after 0.5 s.
@@ -110,7 +119,16 @@
 		Invoke("Shown", 0.5f);
 	}
 
+	/// <summary>
+	/// With instant set, the panel is switched off at once without the button punch or the clear
+	/// sound. Otherwise the animated hide below runs.
+	/// </summary>
 	public void Hide (bool instant = false, bool delay = false) {
+		if (instant) {
+			HideInstant();
+			return;
+		}
+
 		iTween.Stop (gameObject, true);
 		DisableCanvasInteraction();
 		UIController.instance.PunchScaleButton(_button.gameObject, true);
@@ -142,6 +160,35 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the panel straight into its shown state. Pending Shown and Hidden calls are cancelled
+	/// so an earlier transition cannot switch it off or change its input afterwards.
+	/// </summary>
+	void ShowInstant () {
+		CancelInvoke("Hidden");
+		CancelInvoke("Shown");
+		iTween.Stop (gameObject, true);
+
+		AnimationHandler.SetCanvasGroupAlpha(gameObject, 1f);
+		AnimationHandler.SetTextListAlpha(_textGroup, 1f);
+		_button.SetIntialState();
+		_button.Show(0f);
+
+		EnableCanvasInteraction();
+	}
+
+	/// <summary>
+	/// Switches the panel off at once. Stopping the tweens also drops any sound timers left by a
+	/// Show still in progress.
+	/// </summary>
+	void HideInstant () {
+		CancelInvoke("Shown");
+		CancelInvoke("Hidden");
+		iTween.Stop (gameObject, true);
+		DisableCanvasInteraction();
+		Hidden();
+	}
+
 	void AddEvents() {
 		Tools.AddClickListener(_button.gameObject, OnButtonClick);
 	}
